Only the START button opens the pause screen today. When the player switches to another window, nothing pauses: the game either runs on behind their back or picks up at full speed the moment they return. Losing window focus should open the same pause that START opens, under the same conditions, so places where START does nothing stay unpaused. If pausing is not allowed at that instant, it should still happen once it is, as long as the player is away. Focus changes while the game boots should not count, nor should those inside the editor. START must behave as before.

The loop in Update has exactly one way into a pause. Each frame it asks InputManager.GetButtonTrigger(BUTTON.START), and if that is false it continues to the next frame. Nothing in the loop knows about the window, so a player who switches away in the middle of a fight gets no pause. What happens next depends on whether the player is set to run in the background. If it is, the game carries on unattended, and if it is not, it resumes on the first frame after focus returns, before hands are back on the controls.

The rules for when a pause is allowed already exist and are good ones. GameStatus.IsClearStatus has to be true, no PauseProcess may already be a child, a running main game gets a MainGamePauseProcess, and the title, option and subscribe-map applications are exempt. I want a focus loss to pass through exactly those rules, because a second set would drift away from the first.

The trouble is that the rules are written as a chain of continue statements in the middle of the loop, with three separate constructions of pause processes at the end. A second trigger needs to know whether a pause was opened, and this shape cannot tell it. So I move the decision into TryOpenPause, which returns a bool, and the choice of what to pause outside the main game into FindPauseTarget. The two PauseProcess constructions differ only in the single process they pass, so they collapse into one.

Unity reports focus changes to components through OnApplicationFocus, and MainProces derives from EnumlateProcessBase, so I do not rely on it receiving that message. A small component, FocusLossWatcher, takes it instead. It sits on its own GameObject, marked with DontDestroyOnLoad, because Update holds one reference for the whole run and a scene change must not silently end the reports. I could hang it on the object that carries the on-screen log, but that would tie pausing to a debugging aid.

The component remembers the loss as well as the current state. Simply asking each frame whether the window is focused would miss the case where the player does not run in the background: the loop stands still while the window is away, and by the next frame focus may already be back. With IsPauseWanted set at the moment of loss, that first frame still finds the request and opens the pause.

A remembered request also needs a clear end, or it would surface at a silly moment. There are two ends. Answer clears it when a pause is open or has just been opened. Expire clears it only if focus has returned, and the loop calls it when pausing was not possible. A request therefore survives a stretch where IsClearStatus is false for as long as the player is away, and vanishes once they are back and nothing could be paused.

Take a main game in progress, START not pressed, focus just lost, IsClearStatus true and no pause open. Under the present lines GetButtonTrigger returns false, the first condition holds and the frame ends with nothing opened. Under the new lines IsPauseWanted is true, so the loop goes on, GetProcess returns null, and TryOpenPause adds the "mainGamePause" process with the main game process and its field process. It returns true and Answer clears the request.

Now take the title screen with the same loss of focus. FindPauseTarget finds a TitleApplication and returns null, TryOpenPause returns false, and Expire leaves the request standing because hasFocus is false. When the player returns, hasFocus becomes true, and the next pass through the loop fails to pause again and drops the request. Starting a game afterwards does not bring up a stale pause. START on the title opens nothing before or after.

I choose to clear the request once a pause is open rather than force a pause for as long as the window is in the background. A gamepad may keep working without focus, and a player who closes the pause that way has made a decision. Reopening it on the next frame would trap them. A further loss of focus sets the request again, so the next switch away is still covered.

The check for an open pause now comes before the IsClearStatus check. For START this makes no difference, since either one alone already stops a new pause from opening. For focus it matters a little: losing the window while a pause is showing counts as answered even when IsClearStatus is false. Both checks rely on GetProcess<PauseProcess> also matching MainGamePauseProcess. That is probably the case, since START would otherwise stack pauses over a main game today, but it deserves a quick look.

The watcher is created as the last thing in Initialize, after GameData.ResetLanguage. Applying the screen mode at boot may make the window lose and regain focus for an instant, and an earlier watcher could mistake that for the player leaving and pause the first application. The cost is that someone who leaves during boot and is still away when it ends is not noticed until the next loss. I accept that, and the comment that calls the language reset the last step has to change with it.

In the editor the request is never set, because clicking on an inspector takes focus from the game view and a pause each time would make debugging miserable. The component still exists there and still tracks focus, so the loop needs no special case and no null check. It also means that a check of the feature itself has to run in a built player.

For callers little changes. Other code reaches this process through InputManager, SetDefaultKey, saveData, ChildProcessManager and AddChildProcess, and none of those is affected. The constructor arguments of both pause processes keep their values and order, including the names "mainGamePause" and "mainPause". The order of preference outside the main game also holds: the current application first, then a running NewGameSetup, then nothing.

Tests should pin down both triggers. START should open the same pause over the main game, over an ordinary application and over NewGameSetup, and none over the title, option and subscribe-map applications. For focus, one loss should open one pause, a loss followed by a return before the next frame should still open it, and a loss while IsClearStatus is false should open it once that turns true with the window still away. A loss on the title followed by a return should leave nothing pending, and closing a pause without focus should not reopen it.

@@ -5,7 +5,8 @@
  * fixed order, and waits for most of them to report IsInitialized before it moves on. Some of
  * these hang under GameSystem.pauseRootProcess and the rest under this process. Update first
  * starts the application chosen by the loaded scene's name. After that it checks every frame
- * whether START should open a pause process over whatever is running.
+ * whether START or a loss of window focus should open a pause process over whatever is running.
+ * FocusLossWatcher, at the end of this file, is the component that hears about the focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     private TitleApplication titleProcess;
     private SaveApplication saveProcess;
     private MessageWindowProcess messageWindow;
+    /// <summary>
+    /// Created at the end of Initialize; the loop in Update asks it whether focus was lost.
+    /// </summary>
+    private FocusLossWatcher focusWatcher;
     /// <summary>
     /// Stays null until Initialize creates it, so SetDefaultKey and the loop in Update need
     /// Initialize to have reached that point.
@@ -159,8 +164,20 @@
         #endregion steamManager
 
 
-        // The language reset is the last step, after every manager above is in place.
+        // The language reset comes after every manager above is in place.
         GameData.ResetLanguage();
+
+        // Created last, so that focus changes during boot, such as those the screen mode may
+        // cause, are not taken for the player leaving.
+        focusWatcher = CreateFocusWatcher();
+    }
+
+    private FocusLossWatcher CreateFocusWatcher()
+    {
+        // The object has to outlive scene changes, because Update keeps asking the same watcher.
+        GameObject watcherObject = new GameObject("focusLossWatcher");
+        UnityEngine.Object.DontDestroyOnLoad(watcherObject);
+        return watcherObject.AddComponent<FocusLossWatcher>();
     }
 
     private PlatformManager CreatePlatformManager()
@@ -178,63 +195,15 @@
             yield return null;
             
             //ポーズ処理テスト
-            if(InputManager.GetButtonTrigger(BUTTON.START) == false) continue;
-            // Pausing also needs GameStatus.IsClearStatus, and it does not apply while a
-            // PauseProcess child already exists.
-            if(GameSystem.GameStatus.IsClearStatus == false) continue;
-            var pauseCheck = ChildProcessManager.GetProcess<PauseProcess>();
-            if(pauseCheck != null) continue;
-
-            var mainGameProcess = MainGamePersistData.MainGameProcess;
-            // While a main game is running, the pause gets the main game process and its field
-            // process as its process list.
-            if(mainGameProcess != null) {
-                ChildProcessManager.AddProcess(new MainGamePauseProcess(
-                    "mainGamePause",
-                    GameSystem.ApplicationManager,
-                    ChildProcessManager,
-                    GameSystem.PlatformManager,
-                    new ProcessBase[] {
-                        mainGameProcess,
-                        mainGameProcess.FieldProcess,
-                    }
-                ));                
+            // START and a loss of focus both ask for a pause and go through the same checks.
+            if(InputManager.GetButtonTrigger(BUTTON.START) == false && focusWatcher.IsPauseWanted == false) continue;
+            // A pause that is already open, or opens now, answers the focus loss. Otherwise the
+            // request stays only for as long as the window is still without focus.
+            if(ChildProcessManager.GetProcess<PauseProcess>() != null || TryOpenPause()) {
+                focusWatcher.Answer();
             }
             else {
-
-                // In the title, option or subscribe-map applications, START does nothing here.
-                var titleCheck = GameSystem.ApplicationManager.FindApplication<TitleApplication>();
-                if(titleCheck != null) continue;
-                var optionCheck = GameSystem.ApplicationManager.FindApplication<OptionApplication>();
-                if(optionCheck != null) continue;
-                var subscribeCheck = GameSystem.ApplicationManager.FindApplication<SubscribeMapApplication>();
-                if(subscribeCheck != null) continue;
-
-                // Otherwise the current application is paused; when there is none, a running
-                // NewGameSetup child is paused instead; when neither exists, nothing happens.
-                if(GameSystem.ApplicationManager.CurrentApplication != null) {
-                    ChildProcessManager.AddProcess(new PauseProcess(
-                        "mainPause",
-                        GameSystem.ApplicationManager,
-                        ChildProcessManager,
-                        GameSystem.PlatformManager,
-                        new ProcessBase[] {
-                            GameSystem.ApplicationManager.CurrentApplication,
-                        }
-                    ));
-                   
-                }
-                else if(ChildProcessManager.GetProcess<NewGameSetup>() != null) {
-                    ChildProcessManager.AddProcess(new PauseProcess(
-                        "mainPause",
-                        GameSystem.ApplicationManager,
-                        ChildProcessManager,
-                        GameSystem.PlatformManager,
-                        new ProcessBase[] {
-                            ChildProcessManager.GetProcess<NewGameSetup>(),
-                        }
-                    ));                    
-                }
+                focusWatcher.Expire();
             }
         }
     }
@@ -283,6 +252,47 @@
     }
 
     /// <summary>
+    /// Opens a pause over whatever is running and returns true, or returns false when nothing may
+    /// be paused at the moment. The caller checks that no pause is open yet.
+    /// </summary>
+    private bool TryOpenPause() {
+        if(GameSystem.GameStatus.IsClearStatus == false) return false;
+
+        var mainGameProcess = MainGamePersistData.MainGameProcess;
+        // While a main game is running, the pause gets the main game process and its field
+        // process as its process list.
+        if(mainGameProcess != null) {
+            ChildProcessManager.AddProcess(new MainGamePauseProcess(
+                "mainGamePause", GameSystem.ApplicationManager, ChildProcessManager, GameSystem.PlatformManager,
+                new ProcessBase[] { mainGameProcess, mainGameProcess.FieldProcess }
+            ));
+            return true;
+        }
+
+        ProcessBase target = FindPauseTarget();
+        if(target == null) return false;
+        ChildProcessManager.AddProcess(new PauseProcess(
+            "mainPause", GameSystem.ApplicationManager, ChildProcessManager, GameSystem.PlatformManager,
+            new ProcessBase[] { target }
+        ));
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the process to pause outside the main game: the current application, or a running
+    /// NewGameSetup child when there is none. Returns null when neither exists.
+    /// </summary>
+    private ProcessBase FindPauseTarget() {
+        // The title, option and subscribe-map applications are never paused.
+        if(GameSystem.ApplicationManager.FindApplication<TitleApplication>() != null) return null;
+        if(GameSystem.ApplicationManager.FindApplication<OptionApplication>() != null) return null;
+        if(GameSystem.ApplicationManager.FindApplication<SubscribeMapApplication>() != null) return null;
+
+        if(GameSystem.ApplicationManager.CurrentApplication != null) return GameSystem.ApplicationManager.CurrentApplication;
+        return ChildProcessManager.GetProcess<NewGameSetup>();
+    }
+
+    /// <summary>
     /// Shared by the Title scene branch and the demo's OnFinish callback; each call builds a new
     /// TitleApplication and keeps it in titleProcess.
     /// </summary>
@@ -291,3 +301,31 @@
         GameSystem.ApplicationManager.CallApplication<TitleInputModule>(titleProcess);
     }
 }
+
+/// <summary>
+/// Remembers that the window has lost focus until MainProces has dealt with it. The loss is kept
+/// because a player that does not run in the background gets its next frame only when focus is back.
+/// </summary>
+internal class FocusLossWatcher : MonoBehaviour
+{
+    private bool hasFocus = true;
+
+    public bool IsPauseWanted { get; private set; }
+
+    public void Answer() {
+        IsPauseWanted = false;
+    }
+
+    /// <summary>
+    /// Drops the request if focus has returned; while the window is away it is kept.
+    /// </summary>
+    public void Expire() {
+        if(hasFocus) IsPauseWanted = false;
+    }
+
+    private void OnApplicationFocus(bool focus) {
+        hasFocus = focus;
+        // In the editor every click outside the game view takes the focus, so it never pauses.
+        if(focus == false && Application.isEditor == false) IsPauseWanted = true;
+    }
+}
